The tests for saving, loading and deep copying only ever use a flat sample object: one name and one short list. After a plain or gzip round trip only the list is compared, so a lost name would pass. The protected form is checked for its hash but never read back intact. Real project data is nested, and a loader or copier that stops at the first level would go unnoticed here. Please have these tests cover data nested several levels deep, comparing every level in all three file forms and in the deep copy, while keeping the flat cases.

The sample type used by these tests has two members, Name and Values, and Sample() always returns the same object: "unit" with 1, 2 and 3. That is enough to show that a file can be written and read, but it has no object inside another object. Anything that goes wrong only below the top level has no place to appear, whether it happens in the file helper, the copier or ValueEquals.

The checks are also thinner than the data allows. The plain and gzip round trip compares Values with 1, 2, 3 and says nothing about Name. If a load returned Name as null and Values as 1, 2, 3, the present line would pass. The reader of that test, whose name promises that the version and the data are kept, would probably assume the whole object is covered.

The protected form has a different gap. The test writes a file, confirms HashFileCheckOk, then alters the text and expects HashVerificationError. At no point does it load the untouched file. A protected load that refused every file with HashVerificationError would satisfy that pair of checks, because only the altered file is ever passed to Deserialize in that format.

The smallest way to get nesting is to let SampleData hold another SampleData. I add a Child property marked as a DataMember like its neighbours, so the contract includes it. The class is already Serializable, so whichever mechanism the copier uses, the new member should travel the same way as the others. A null Child ends the chain, which is also what a flat sample has.

I considered a list of children instead of a single one. It would exercise a collection of objects, but it needs a tree walk to compare and raises questions of empty against missing lists that are not the point here. A single link gives depth, which is what is missing, and keeps both the builder and the comparison to a plain loop.

Sample() gets an optional levels argument that defaults to 1. With the default the loop body never runs, so a plain Sample() still gives "unit" with 1, 2, 3 and no child. Sample(3) gives "unit" with 1, 2, 3, then "level2" with 2, then "level3" with 3. Each level has its own name and number, so a failure shows which level is wrong, and swapped levels cannot look equal.

I prefer that argument to a second builder, because the flat and nested cases then share one definition of the top object. It also lets the theories state the depth in their data. I keep the one-level cases alongside the three-level ones: a null Child is an edge case in its own right, and dropping the flat cases would lose coverage that exists today.

For comparing, I write a small helper that walks both chains together and checks Name and Values at each level. I could lean on ValueEquals, but that belongs to the library under test. If it ignored nested objects, a file test built on it would ignore them too. Direct assertions also report the value that differs, where a boolean only says that something did.

The helper has to notice a chain that is too short as well as one that is too long. Inside the loop it requires the actual object to be present before reading it, so a missing child fails as an assertion and not as a null reference error. After the loop it requires the actual chain to have ended too. An invented extra level would otherwise slip past.

Take a loader that keeps only the top object. Under the present lines the file holds "unit" with 1, 2, 3, the load returns the same, and the test passes. With three levels the first pass of the loop succeeds, then the expected side moves to "level2" while the actual side is null, and the test fails there. The existing comparison with 1, 2, 3 stays in place before the walk, and so does the version check after it.

In the protected test I load the file once before touching it, expect None and compare the graph. I pass the format exactly as the later call does, through the ref overload. No version is given when this file is written or read, so None is what I expect, though how the helper treats an absent version still has to be checked by running it. I then set result back to null so the altered load starts from the same state as now.

The alteration becomes a parameter: ">unit<" at one level and at three, and ">level3<" for the deepest name. The last case shows that the stored hash answers for nested content and not only for the top members. Today the replacement is silent if the searched text is absent, and the test would then fail with a confusing result on an unaltered file. Asserting first that the text is present makes that cause plain.

For the copy I leave the flat test alone and write a nested one beside it. It compares the graphs, checks that neither child is the same instance as in the source, and then adds 4 to the deepest list of the copy. If the copier shared nested objects, the source would then hold 3 and 4 where it should hold only 3. The flat test cannot see this, since it grows only the top list.

That test also asks ValueEquals for true before the change to the copy and false after it. I expect both, since the flat test relies on the same behaviour for the top list, but whether the comparison descends into Child depends on library code and must be confirmed by a run. If it does not, that is a finding about the helper and not a reason to weaken the test. The type's summary comment also needs to cover Child, because it explains what each member is there for.

@@ -19,8 +19,9 @@
     using Xunit;
 
     /// <summary>
-    /// The protected XML test rewrites the Name text inside the file, and the deep copy test grows
-    /// Values to see whether the copy shares the list.
+    /// The protected XML test rewrites a Name text inside the file, and the deep copy tests grow
+    /// Values to see whether the copy shares the list. Child nests one sample in another, so the
+    /// tests can see whether data below the top level survives; it is null at the last level.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -31,6 +32,9 @@
 
         [DataMember]
         public List<int> Values { get; set; }
+
+        [DataMember]
+        public SampleData Child { get; set; }
     }
 
     public class AldaTiaTests : IDisposable
@@ -51,18 +55,50 @@
             Directory.Delete(this.folder, true);
         }
 
-        private static SampleData Sample()
-        {
-            return new SampleData { Name = "unit", Values = new List<int> { 1, 2, 3 } };
+        /// <summary>
+        /// Builds a chain of the given number of levels. The top one is always "unit" with 1, 2, 3;
+        /// those below are "level2" with 2, "level3" with 3 and so on, so no two levels are alike.
+        /// </summary>
+        private static SampleData Sample(int levels = 1)
+        {
+            var sample = new SampleData { Name = "unit", Values = new List<int> { 1, 2, 3 } };
+            var last = sample;
+            for (var level = 2; level <= levels; level++)
+            {
+                last.Child = new SampleData { Name = "level" + level, Values = new List<int> { level } };
+                last = last.Child;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Walks both graphs down the Child chain and compares Name and Values at each level. The
+        /// two chains must also end at the same depth.
+        /// </summary>
+        private static void AssertSameGraph(SampleData expected, SampleData actual)
+        {
+            while (expected != null)
+            {
+                Assert.NotNull(actual);
+                Assert.Equal(expected.Name, actual.Name);
+                Assert.Equal(expected.Values, actual.Values);
+                expected = expected.Child;
+                actual = actual.Child;
+            }
+
+            Assert.Null(actual);
         }
 
         [Theory]
-        [InlineData(FileHelper.SerializeFormat.Normal)]
-        [InlineData(FileHelper.SerializeFormat.Gzip)]
-        public void SerializeRoundTripKeepsVersionAndData(FileHelper.SerializeFormat format)
+        [InlineData(FileHelper.SerializeFormat.Normal, 1)]
+        [InlineData(FileHelper.SerializeFormat.Normal, 3)]
+        [InlineData(FileHelper.SerializeFormat.Gzip, 1)]
+        [InlineData(FileHelper.SerializeFormat.Gzip, 3)]
+        public void SerializeRoundTripKeepsVersionAndData(FileHelper.SerializeFormat format, int levels)
         {
             var path = Path.Combine(this.folder, "project.xml");
-            Assert.True(FileHelper.Serialize(Sample(), path, format, new Version(1, 2, 0, 0), "9.9"));
+            Assert.True(FileHelper.Serialize(Sample(levels), path, format, new Version(1, 2, 0, 0), "9.9"));
             // A gzip stream begins with the magic byte 0x1F, and an XML file does not, so the
             // first byte shows whether the chosen format compressed the file.
             Assert.Equal(format == FileHelper.SerializeFormat.Gzip, File.ReadAllBytes(path)[0] == 0x1F);
@@ -71,21 +107,33 @@
             object result;
             Assert.Equal(FileHelper.DeserializeErrors.None, FileHelper.Deserialize<SampleData>(path, out result, format, new Version(1, 2, 0, 0)));
             Assert.Equal(new[] { 1, 2, 3 }, ((SampleData)result).Values);
+            AssertSameGraph(Sample(levels), (SampleData)result);
 
             Assert.Equal(FileHelper.DeserializeErrors.MajorFileVersionNewMismatch, FileHelper.Deserialize<SampleData>(path, out result, format, new Version(0, 2, 0, 0)));
         }
 
-        [Fact]
-        public void ProtectedXmlDetectsTamperingAndDamagedFileFails()
+        [Theory]
+        [InlineData(1, ">unit<")]
+        [InlineData(3, ">unit<")]
+        [InlineData(3, ">level3<")]
+        public void ProtectedXmlDetectsTamperingAndDamagedFileFails(int levels, string original)
         {
             var path = Path.Combine(this.folder, "protected.xml");
-            Assert.True(FileHelper.Serialize(Sample(), path, FileHelper.SerializeFormat.ProtectedXml));
+            Assert.True(FileHelper.Serialize(Sample(levels), path, FileHelper.SerializeFormat.ProtectedXml));
             Assert.Equal(FileHelper.CheckXmlFileHashResultType.HashFileCheckOk, FileHelper.CheckXmlFileHash(path));
 
+            // Untouched, the protected file loads and gives back every level.
+            object result = null;
+            Assert.Equal(FileHelper.DeserializeErrors.None, FileHelper.Deserialize<SampleData>(path, ref result, FileHelper.SerializeFormat.ProtectedXml));
+            AssertSameGraph(Sample(levels), (SampleData)result);
+
             // The edited file is still well-formed XML, so the failure must come from the stored
-            // hash no longer matching, not from parsing.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(">unit<", ">other<"));
-            object result = null;
+            // hash no longer matching, not from parsing. The text must be there to be replaced, or
+            // the file would stay as it was.
+            var text = File.ReadAllText(path);
+            Assert.Contains(original, text);
+            File.WriteAllText(path, text.Replace(original, ">other<"));
+            result = null;
             Assert.Equal(FileHelper.DeserializeErrors.HashVerificationError, FileHelper.Deserialize<SampleData>(path, ref result, FileHelper.SerializeFormat.ProtectedXml));
 
             File.WriteAllText(path, "<SampleData><Name>broken");
@@ -102,6 +150,23 @@
             copy.Values.Add(4);
             Assert.Equal(3, source.Values.Count);
             Assert.True(source.ValueEquals(DeepCopyHelper.DeepCopy(source)));
+            Assert.False(source.ValueEquals(copy));
+        }
+
+        [Fact]
+        public void DeepCopyReachesNestedLevels()
+        {
+            var source = Sample(3);
+            var copy = DeepCopyHelper.DeepCopy(source);
+            AssertSameGraph(source, copy);
+            Assert.NotSame(source.Child, copy.Child);
+            Assert.NotSame(source.Child.Child, copy.Child.Child);
+            Assert.True(source.ValueEquals(copy));
+
+            // A change at the deepest level of the copy must not reach the source, and the
+            // comparison must notice it there.
+            copy.Child.Child.Values.Add(4);
+            Assert.Equal(new[] { 3 }, source.Child.Child.Values);
             Assert.False(source.ValueEquals(copy));
         }
 
